Revive prices for the three modes are written as long hand-made if/else ladders. Each one handles its edges differently, and the event ladder has a real hole. For event levels above 20, no branch matches, so the price silently drops back to the cheapest 1000 gold. The highest event levels then cost the least to revive. Event levels past 20 should stay at the top band price of 5000. The band definitions for all three modes should be readable and changeable in one spot. Every other price, including the campaign difficulty surcharge, must stay exactly as it is today.

Each of the three pricing methods in ReviveGold is a chain of range tests. Each branch assigns a constant to a local `cost` that starts at 1000. CampainReviveGold has eight banded branches and then a final else, and it adds `difficultLevelCampaign * 1000` afterwards. EndlessReviveGold has five banded branches and an else that gives 6000. EventReviveGold has five branches and no else, so any value that misses them keeps the initial 1000.

That missing else is the concrete defect. The event doc comment says so openly: "Level 21 and up matches no branch and keeps the default 1000." The event spec comment lists bands 1-4, 5-8, 9-12, 13-16 and 17-20 at 1000 through 5000. A level-21 event revive then costs 1000 while level 20 costs 5000. The price falls off a cliff just past the last band. The other two modes do not behave like that: campaign above 150 stays at 8000, and endless from 24 up stays at 6000. So the event ladder is plainly the odd one out, and the intended behaviour is to hold the top price.

The event callers pass `GameManager.levelScene`, and the gameplay and save-me screens display and charge that number. Levels above 20 in event mode therefore get an unintended discount today, wherever the level counter can go past 20.

Beyond the bug, the ladders themselves are awkward. Every band is spelled out twice, once in a Vietnamese spec comment and once as a pair of `>=`/`<=` tests. Each method invents its own handling for values below the first band. Campaign sends level 0 or below to the final else and charges 8000. Endless does the same with 6000. Event catches everything at or below 4 in its first branch. Adjusting one band means touching two bounds and a cost in scattered lines, and it is easy to leave a gap or an overlap. In the campaign ladder, the 131-150 branch and the final else both assign 8000, which is redundant.

I want each mode's bands to be data: an ascending array of inclusive upper caps, a parallel array of costs, and a fallback cost. One small private helper will walk the caps and return the cost of the first cap that is at or above the value. It will take a minimum value too. Anything below that minimum, or above the last cap, gets the fallback. That single rule covers all three modes, with no per-method special-casing.

I considered keeping the if/else shape and only adding an else to the event method. That would fix the 1000 hole with three lines. But it leaves the three modes with three different, implicit edge conventions. The next band change would still be risky. The task also asks for the bands to live in one readable place. I also considered a dictionary keyed by level. That would mean one entry per level for campaign up to 150, which is far worse than a handful of caps. Computing bands arithmetically does not work either, because the widths are irregular. Campaign starts with a 10-wide band and then uses 20-wide bands, and the endless widths are 1, 3, 5, 6 and 8.

The lower bound must match today exactly. For campaign and endless the minimum is 1. Level 0 or below, and stage 0 or below, go to the fallback: 8000 and 6000 respectively. That is what the final else produces today. For event, the first branch today is a bare `level <= 4` with no lower limit, so 0 and negatives cost 1000. I will pass `int.MinValue` as the event minimum, so nothing is ever below it and negatives fall into the first cap of 4. The event fallback is 5000 and applies only above 20.

Two concrete checks against the present lines. Campaign level 45 at difficulty 2 today matches the 31-50 branch, so cost is 3000 plus 2000, which is 5000. With the table, 45 passes the caps 10 and 30 and stops at 50, whose cost is 3000. The unchanged surcharge line then adds 2000, giving 5000 again. Event level 21 today falls through every branch and returns 1000. With the table, 21 exceeds the last cap 20 and gets the event fallback of 5000. That is the one intended difference.

Endless needs the same care. Stage 1 today hits `stage == 1` and costs 1000; with caps starting at 1, it stops at the first cap and costs 1000. Stage 23 costs 5000 both ways, and stage 24 costs 6000 both ways. Stage 0 today misses every branch and hits the else for 6000. With a minimum of 1, it goes to the fallback for 6000.

The campaign difficulty surcharge stays exactly where it is. The method still adds `difficultLevelCampaign * 1000` after the band lookup and returns the sum. One caller passes `difficultLevelBoss - 1` for boss stages, and that path keeps working unchanged. All three public signatures stay the same, so the two screens that construct ReviveGold and call these methods compile and behave as before, apart from event levels above 20.

The comments need mending alongside. The campaign body comment says levels 0 or below "fall to the final else", but there will be no else. The endless doc also mentions "the else branch". Both will say instead that these values fall outside every band. The event doc currently documents the hole. It must now state that levels 4 and below cost 1000 and that 21 and up stay at 5000. I will keep short English band summaries beside each table, and keep the existing Vietnamese spec lines in the endless and event bodies, so the pricing spec is still readable at a glance.

The tables are private static readonly arrays with private constants for the fallbacks. Nothing outside the class relies on them. They are allocated once, not per call, which matters because these methods run whenever the save-me screen opens. The helper assumes the caps ascend and that the two arrays have equal length. The tables are written right next to each other, so a mismatch would be obvious in review.

A test should pin every band boundary on both sides. For campaign that means 0, 1, 10, 11, 150 and 151, each at difficulty 0 and at a nonzero difficulty. For endless it means 0, 1, 2, 4, 5, 23 and 24. For event it means a negative, 4, 5, 20 and 21. All of these except event 21 should match today's ladders exactly, and event 21 and anything higher should return 5000.

@@ -3,129 +3,73 @@
 /// </summary>
 public class ReviveGold
 {
+    // Campaign level bands: 1-10 / 11-30 / 31-50 / 51-70 / 71-90 / 91-110 / 111-130 / 131-150.
+    private static readonly int[] CampaignLevelCaps = { 10, 30, 50, 70, 90, 110, 130, 150 };
+    private static readonly int[] CampaignLevelCosts = { 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000 };
+    private const int CampaignFallbackCost = 8000;
+
+    // Endless stage bands: 1 / 2-4 / 5-9 / 10-15 / 16-23.
+    private static readonly int[] EndlessStageCaps = { 1, 4, 9, 15, 23 };
+    private static readonly int[] EndlessStageCosts = { 1000, 2000, 3000, 4000, 5000 };
+    private const int EndlessFallbackCost = 6000;
+
+    // EventMode level bands: up to 4 / 5-8 / 9-12 / 13-16 / 17-20.
+    private static readonly int[] EventLevelCaps = { 4, 8, 12, 16, 20 };
+    private static readonly int[] EventLevelCosts = { 1000, 2000, 3000, 4000, 5000 };
+    private const int EventAboveTopCost = 5000;
+
     /// <summary>
     /// Level bands step 1000 per 20 levels, and above 150 stays at 8000. Each difficulty step adds
     /// 1000, so level 45 at difficulty 2 costs 3000 + 2000 = 5000.
     /// </summary>
     public int CampainReviveGold(int level, int difficultLevelCampaign)
     {
-        // Levels 0 or below fall to the final else and cost 8000.
-        int cost = 1000;
-        //Level 1-10 • Revive bằng Gold: 1000 Gold
-        if (level >= 1 && level <= 10)
-        {
-            cost = 1000;
-        }
-        //Level 11-30 • Revive bằng Gold: 2000 Gold
-        else if (level >= 11 && level <= 30)
-        {
-            cost = 2000;
-        }
-        //Level 31-50 • Revive bằng Gold: 3000 Gold
-        else if (level >= 31 && level <= 50)
-        {
-            cost = 3000;
-        }
-        //Level 51-70 • Revive bằng Gold: 4000 Gold
-        else if (level >= 51 && level <= 70)
-        {
-            cost = 4000;
-        }
-        //Level 71- 90 • Revive bằng Gold: 5000 Gold
-        else if (level >= 71 && level <= 90)
-        {
-            cost = 5000;
-        }
-        //Level 91- 110 • Revive bằng Gold: 6000 Gold
-        else if (level >= 91 && level <= 110)
-        {
-            cost = 6000;
-        }
-        //Level 111- 130 • Revive bằng Gold: 7000 Gold
-        else if (level >= 111 && level <= 130)
-        {
-            cost = 7000;
-        }
-        //Level 131- 150 • Revive bằng Gold: 8000 Gold 
-        else if (level >= 131 && level <= 150)
-        {
-            cost = 8000;
-        }
-        else
-        {
-            cost = 8000;
-        }
+        // Levels 0 or below and above 150 fall outside every band and cost 8000.
+        int cost = CostForBand(level, 1, CampaignLevelCaps, CampaignLevelCosts, CampaignFallbackCost);
         cost += difficultLevelCampaign * 1000;
         return cost;
     }
 
     /// <summary>
-    /// Stage 0 or negative falls to the else branch and costs 6000, the same as stage 24 and up.
+    /// Stage 0 or negative falls outside every band and costs 6000, the same as stage 24 and up.
     /// </summary>
     public int EndlessReviveGold(int stage)
     {
-        int cost = 1000;
         //•   Endless :
-        // Stage 1- Revive bằng Gold: 1000 Gold
-        if (stage == 1)
-        {
-            cost = 1000;
-        }
-        //Endless Stage 2- 4: • Revive bằng Gold: 2000 Gold
-        else if (stage >= 2 && stage <= 4)
-        {
-            cost = 2000;
-        }
-        //Endless Stage 5- 9: • Revive bằng Gold: 3000 Gold
-        else if (stage >= 5 && stage <= 9)
-        {
-            cost = 3000;
-        }
-        //Endless Stage 10- 15: • Revive bằng Gold: 4000 Gold
-        else if (stage >= 10 && stage <= 15)
-        {
-            cost = 4000;
-        }
-        //Endless Stage 16- 23: • Revive bằng Gold: 5000 Gold
-        else if (stage >= 16 && stage <= 23)
-        {
-            cost = 5000;
-        }
-        else
-        {
-            cost = 6000;
-        }
+        // Stage 1 / 2-4 / 5-9 / 10-15 / 16-23 • Revive bằng Gold: 1000 / 2000 / 3000 / 4000 / 5000 Gold
+        int cost = CostForBand(stage, 1, EndlessStageCaps, EndlessStageCosts, EndlessFallbackCost);
         return cost;
     }
 
     /// <summary>
-    /// Level 21 and up matches no branch and keeps the default 1000.
+    /// Level 4 and below, including 0 or negative, costs 1000. Level 21 and up stays at the
+    /// top band's 5000 instead of dropping back to the cheapest price.
     /// </summary>
     public int EventReviveGold(int level)
     {
-        int cost = 1000;
         //•   EventMode Level 1- 4 / 5- 8 /  9-12/  13-16/ 17-20:
         //• Revive bằng Gold: 1000 / 2000 / 3000 / 4000 / 5000 Gold
-        if (level <= 4)
-        {
-            cost = 1000;
-        }
-        else if (level >= 5 && level <= 8)
-        {
-            cost = 2000;
-        }
-        else if (level >= 9 && level <= 12)
-        {
-            cost = 3000;
-        }
-        else if (level >= 13 && level <= 16)
-        {
-            cost = 4000;
-        }
-        else if (level >= 17 && level <= 20)
-        {
-            cost = 5000;
-        }
+        int cost = CostForBand(level, int.MinValue, EventLevelCaps, EventLevelCosts, EventAboveTopCost);
         return cost;
     }
+
+    /// <summary>
+    /// Returns the cost of the first band whose inclusive cap is at or above value. Caps must
+    /// ascend and match costs in length. Values below minValue or above the last cap get fallbackCost.
+    /// </summary>
+    private static int CostForBand(int value, int minValue, int[] caps, int[] costs, int fallbackCost)
+    {
+        if (value < minValue)
+        {
+            return fallbackCost;
+        }
+        for (int i = 0; i < caps.Length; i++)
+        {
+            if (value <= caps[i])
+            {
+                return costs[i];
+            }
+        }
+        return fallbackCost;
+    }
 }
